The cookie handling user agent treats every request that passes through it alike: stored cookies are attached, and whatever cookies the response sets go into the shared store. Some requests should not take part, such as anonymous downloads or calls whose responses must not alter the session. Whoever builds the agent should be able to decide, request by request, whether stored cookies are sent and, independently, whether cookies from the response are kept. Leaving out that decision when asking for this behaviour should be rejected like any other missing argument. Agents built the way they are today must behave exactly as before.

The two hooks in CookieHandlingUserAgent are unconditional. After the base hook returns, OnBeforeExecutingRequestAsync always calls AddCookiesToRequest, and OnAfterExecutingRequestAsync always calls RetrieveCookiesFromResponse. Nothing between the base call and the cookie work asks whether this particular request should take part, so one instance has exactly one behaviour for all its traffic.

That matters because the store is shared by every request through an instance, as the comment at the top of the class says. A request that is meant to be anonymous still goes to the store for cookies, and a response that is only incidental to the session can still write into the same store. The application code I know of builds this agent in several initializers and puts it into a chain of clients, so whoever wants an exception for a few requests has to build a second chain or write a subclass.

Sending and storing are separate concerns and should be chosen separately. A call may need the session cookies for authentication while its response should not be allowed to overwrite them. The opposite also makes sense: a request that starts a fresh session should carry nothing old but should keep what it receives. A single on/off switch covers neither case, so I want two independent bits, which a small flags enum expresses well: CookieHandlingModes with None, Send, Store and SendAndStore.

The decision has to be made per request, so a fixed setting on the instance is not enough. A function from HttpRequest to CookieHandlingModes, given at construction, is the smallest thing that lets the builder of the chain decide. It fits how the class already receives its collaborators, through the constructor, and it leaves the state of the instance immutable, since the property that holds it has only a getter.

I considered telling people to override AddCookiesToRequest and RetrieveCookiesFromResponse instead, as both are already virtual. That works for one special case, but it needs a class for every combination, and it does not combine with subclasses that already exist for other reasons. I know of derived agents in the program that carry their own behaviour, and they should be able to use the same choice. For them I add a virtual GetCookieHandlingModes, which by default consults the selector.

The place of the check is important. If I put it inside AddCookiesToRequest, a subclass that replaces that method without calling the base would silently lose the check. With the check in the hooks, the choice holds whatever the two methods do in a subclass, as long as the hook itself still runs through this class. It also means an exempt request never reads the time service or the store for cookie purposes, because both are reached only through those methods.

The order relative to the base hooks stays as it is. The base hook is awaited first on both sides, and only then is the choice made. On the way out this means the selector sees the request that the base hook returned, not the one passed in, and that is the right one to judge because it is the one the cookies would be added to. An exempt request still gets everything the base hooks do; only the cookie step is skipped.

Take a selector that returns Store for some request. Today that request goes straight to AddCookiesToRequest and the selector has no place to exist. Under the new lines Store is 2 and Send is 1, so the masked value is 0, which equals None, and AddCookiesToRequest is not called. After the response, 2 masked with Store gives 2, which differs from None, and RetrieveCookiesFromResponse runs as it does now. A selector returning None skips both calls, and the response is returned as the base hook gave it.

Take an agent built with the existing three arguments. Its selector is null, so GetCookieHandlingModes returns SendAndStore, which is 3. Masked with Send it gives 1 and masked with Store it gives 2, so both steps run for every request, in the same order as now. Existing construction sites need no edit, and since the new constructor takes four arguments it cannot compete with the three-argument ones in overload resolution.

The new constructor chains to the existing one, so the checks on the store and the time service are not duplicated. It rejects a null selector with ArgumentNullException, in the same style as its neighbours. I could let null mean the default there, but somebody who passes a selector explicitly and gets null by mistake would then send cookies on requests that were meant to go without them. Anyone who wants the default already has a constructor for it.

The selector is asked twice per exchange, once before sending and once after the response. Remembering the first answer would need per-request state in an object that is shared between requests, and I do not think that is worth it. A selector that looks only at the request's own data gives the same answer both times. Because one instance may serve overlapping requests, a selector also has to tolerate concurrent calls, so I state both points in the constructor's documentation.

I do not catch exceptions from the selector. Guessing a mode after a failure would mean either leaking cookies or losing them, and both are worse than a visible error. Inside the async hooks such an exception surfaces through the returned task, like any other failure there.

One limit deserves plain wording: Send governs only what this agent adds. If a caller has put a Cookie header on the request by hand, leaving out Send does not strip it, because that header is the caller's own decision. The documentation on the enum therefore speaks of stored cookies being added. Likewise, without Store the whole retrieval step is skipped, so a response that tries to expire a cookie probably has no effect on the store either.

Tests should use a fake store and a fake inner client and run all four modes, checking whether a Cookie header appears and whether the store receives cookies. One more test should confirm that the three-argument constructor still does both, another that a null selector throws, and a last one that with None the base hooks' results still pass through and the time service is never asked. A subclass overriding GetCookieHandlingModes is worth one short case as well, since that is the extension point others would depend on.

@@ -4,7 +4,8 @@
  * first, then a Cookie header is built from the cookie store for the current time and appended.
  * After the response arrives, the base hook runs first, then the cookies the response sets are
  * added to the same store. The store and the time service are shared by every request that goes
- * through one instance.
+ * through one instance. By default every request takes both cookie steps. An instance can be given
+ * a selector that leaves chosen requests out of either step; the base hooks still run for those.
  */
 using Bellelin.Core.RFCs;
 using Bellelin.Core.Time;
@@ -15,6 +16,37 @@
 
 namespace Bellelin.Core.HTTP1_1.TaskBased
 {
+	/// <summary>
+	/// Says which parts of cookie handling a request takes part in.
+	/// </summary>
+	[Flags]
+	public enum CookieHandlingModes
+	{
+		/// <summary>
+		/// No stored cookies are added to the request, and its response leaves the store unchanged.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Stored cookies that match the request are added to it.
+		/// </summary>
+		Send = 1,
+
+		/// <summary>
+		/// Cookies that the response sets are added to the store.
+		/// </summary>
+		Store = 2,
+
+		/// <summary>
+		/// Stored cookies are sent, and cookies that the response sets are stored.
+		/// </summary>
+		SendAndStore = Send | Store
+	}
+
+	/// <summary>
+	/// Sends stored cookies with requests and stores the cookies that responses set, for every
+	/// request or only for those that a selector chooses.
+	/// </summary>
 	public class CookieHandlingUserAgent : DecoratingUserAgent
 	{
         /// <summary>
@@ -34,6 +66,21 @@
             CookieStore = cookieStore ?? throw new ArgumentNullException("cookieStore");
             TimeService = timeService ?? throw new ArgumentNullException("timeService");
         }
+
+		/// <summary>
+		/// Creates an instance that asks modesSelector, for each request, whether stored cookies
+		/// are sent and whether cookies from the response are stored.
+		/// </summary>
+		/// <remarks>
+		/// The selector is called once before the request is sent and once after the response
+		/// arrives, so it should give the same answer for the same request. It may be called
+		/// concurrently when requests overlap.
+		/// </remarks>
+		public CookieHandlingUserAgent(IHttpClient httpClient, ICookieStore cookieStore, ITimeService timeService, Func<HttpRequest, CookieHandlingModes> modesSelector)
+			: this(httpClient, cookieStore, timeService)
+		{
+            ModesSelector = modesSelector ?? throw new ArgumentNullException("modesSelector");
+        }
 		
 		/// <summary>
 		/// Lets a read-only time service stand in where an ITimeService is required.
@@ -63,23 +110,36 @@
 
 		protected virtual ITimeService TimeService { get; }
 
+		// Null when the instance was created without a selector. Every request then both sends and
+		// stores cookies.
+		private Func<HttpRequest, CookieHandlingModes> ModesSelector { get; }
+
 		protected override async Task<HttpRequest> OnBeforeExecutingRequestAsync(HttpRequest request, CancellationToken? token)
 		{
 			// Cookies are added after the base hook, so they go on the request that the base hook
 			// returns.
 			request = await base.OnBeforeExecutingRequestAsync(request, token).ConfigureAwait(continueOnCapturedContext: false);
-			AddCookiesToRequest(request);
+			if ((GetCookieHandlingModes(request) & CookieHandlingModes.Send) != CookieHandlingModes.None)
+			{
+				AddCookiesToRequest(request);
+			}
 			return request;
 		}
 
 		protected override async Task<HttpResponse> OnAfterExecutingRequestAsync(HttpRequest request, HttpResponse response, CancellationToken? token)
 		{
 			response = await base.OnAfterExecutingRequestAsync(request, response, token).ConfigureAwait(continueOnCapturedContext: false);
-			// Uses the request as sent, so cookie scoping is based on its Uri.
-			RetrieveCookiesFromResponse(request, response);
+			if ((GetCookieHandlingModes(request) & CookieHandlingModes.Store) != CookieHandlingModes.None)
+			{
+				// Uses the request as sent, so cookie scoping is based on its Uri.
+				RetrieveCookiesFromResponse(request, response);
+			}
 			return response;
 		}
 
+		/// <summary>
+		/// Runs only for requests whose modes include CookieHandlingModes.Send.
+		/// </summary>
 		protected virtual void AddCookiesToRequest(HttpRequest request)
 		{
             // The time is read once, so all cookies for one request are checked against the same
@@ -117,6 +177,9 @@
 			return CreateCookieHeaderInstance(cookieString);
 		}
 
+		/// <summary>
+		/// Runs only for requests whose modes include CookieHandlingModes.Store.
+		/// </summary>
 		protected virtual void RetrieveCookiesFromResponse(HttpRequest request, HttpResponse response)
 		{
             DateTime currentDateTime = TimeService.GetCurrentTime();
@@ -135,5 +198,18 @@
 		{
 			return new CookieHeader(cookieString);
 		}
+
+		/// <summary>
+		/// Decides which parts of cookie handling the request takes part in. Override point for
+		/// subclasses that make this choice themselves.
+		/// </summary>
+		protected virtual CookieHandlingModes GetCookieHandlingModes(HttpRequest request)
+		{
+			if (ModesSelector == null)
+			{
+				return CookieHandlingModes.SendAndStore;
+			}
+			return ModesSelector(request);
+		}
 	}
 }
